The scene setup for the in-game pause panel and the checkpoint picker spells out the same long, doubled object paths again and again. One mistyped segment would put a part somewhere other than its panel, and moving either panel means changing many strings in step. Each panel's location, and each mission row's and checkpoint button's, should be stated once. The scene that gets built must stay exactly the same.

The pause block writes the literal "UI/Game/uiPause/uiPause" seven times: for the panel itself, for the tick and label of each mission row, for the window, and for the three buttons. The two row strings also repeat the "/window/mission" + (i + 1) part. The checkpoint block is milder: its loop already has a local path for each goalkeeper, but "UI/Game/checkPoint/checkPoint" still appears three times, and the "/ButtonGK" + (i + 1) suffix is built once for the button object and again for its label. Because the last two segments of each base path are the same word, or nearly the same string as its neighbours, a slip in one copy is hard to spot when reading.

The cause is simply that nothing names the panel's place. I want one local string per panel, pausePath and checkPointPath, declared just before the panel is made. Inside the pause loop I add a path for the mission row, and in the checkpoint loop a buttonPath for the button. That follows the habit the checkpoint loop already shows, where a string called path is composed at the top of the body and the parts hang off it. The outer locals need names other than path, since C# refuses a loop local that reuses the name of a local in the enclosing method scope.

I considered a shared helper that builds a mission row or fetches a panel's component, but the two blocks fill different fields on different types, so it would need several parameters to save very little. Scene is also a partial class, so a new member could clash with something declared in another part; locals carry no such risk. Reading the paths back from the created objects would be more indirect than a plain string.

The values must come out identical. For i = 0 the pause tick is requested today at "UI/Game/uiPause/uiPause/window/mission1/tick"; with the row path it is pausePath + "/window/mission" + 1 + "/tick", the same text. For i = 4 the checkpoint label is at "UI/Game/checkPoint/checkPoint/gk5/ButtonGK5/label" both before and after. The parentheses around i + 1 have to stay, otherwise string concatenation would give "mission01" in place of "mission1". I also keep the order of the Obj, Part and SpritePart calls, because those probably create objects on first request and sibling order could depend on it.

Nothing outside these two blocks has to change: no field, signature or object name differs, and Scene.Build() is still called the same way. Paths do matter to other code, though, since the tests send clicks to objects by their scene path, so a changed string could break a click without any compile error. A useful test would pin a path from each block, for instance that the third mission row's labelDes sits under the pause window's mission3, and that the last checkpoint button is ButtonGK5 under gk5.

@@ -49,19 +49,21 @@
 		missions.skipWindow = window;
 
 		UIGameController game = Find<UIGameController>();
-		UIPause pause = Obj("UI/Game/uiPause/uiPause", typeof(UIPause)).GetComponent<UIPause>();
+		string pausePath = "UI/Game/uiPause/uiPause";
+		UIPause pause = Obj(pausePath, typeof(UIPause)).GetComponent<UIPause>();
 		pause.tick = new GameObject[3];
 		pause.labelDes = new UILabel[3];
 		for (int i = 0; i < 3; i++) {
-			pause.tick[i] = SpritePart("UI/Game/uiPause/uiPause/window/mission" + (i + 1) + "/tick", "tick").gameObject;
-			pause.labelDes[i] = Part<UILabel>("UI/Game/uiPause/uiPause/window/mission" + (i + 1) + "/labelDes");
+			string path = pausePath + "/window/mission" + (i + 1);
+			pause.tick[i] = SpritePart(path + "/tick", "tick").gameObject;
+			pause.labelDes[i] = Part<UILabel>(path + "/labelDes");
 			pause.labelDes[i].gameObject.AddComponent<BoxCollider>();
 		}
-		pause.window = Obj("UI/Game/uiPause/uiPause/window");
+		pause.window = Obj(pausePath + "/window");
 		// The buttons the panel shows and hides are the ones its handlers are on.
-		pause.buttonHome = Obj("UI/Game/uiPause/uiPause/ButtonHome");
-		pause.buttonPlay = Obj("UI/Game/uiPause/uiPause/ButtonResum");
-		pause.goButtonVideo = Obj("UI/Game/uiPause/uiPause/ButtonVideoForFrink");
+		pause.buttonHome = Obj(pausePath + "/ButtonHome");
+		pause.buttonPlay = Obj(pausePath + "/ButtonResum");
+		pause.goButtonVideo = Obj(pausePath + "/ButtonVideoForFrink");
 		game.uiPause = pause;
 		game.pauseButGO = Obj("UI/Game/ButtonPause");
 
@@ -84,18 +86,20 @@
 		}
 
 		// The checkpoints at goalkeepers 5, 9, 13, 17 and 20, each with its price in cups on its button ButtonGKn.
-		UICheckpointController checkPoint = Obj("UI/Game/checkPoint/checkPoint", typeof(UICheckpointController)).GetComponent<UICheckpointController>();
+		string checkPointPath = "UI/Game/checkPoint/checkPoint";
+		UICheckpointController checkPoint = Obj(checkPointPath, typeof(UICheckpointController)).GetComponent<UICheckpointController>();
 		checkPoint.checkpointCosts = new[] { 5, 10, 15, 20, 30 };
 		checkPoint.button = new GameObject[5];
 		checkPoint.labelButton = new UILabel[5];
 		checkPoint.locked = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
-			string path = "UI/Game/checkPoint/checkPoint/gk" + (i + 1);
-			checkPoint.button[i] = Obj(path + "/ButtonGK" + (i + 1));
-			checkPoint.labelButton[i] = Part<UILabel>(path + "/ButtonGK" + (i + 1) + "/label");
+			string path = checkPointPath + "/gk" + (i + 1);
+			string buttonPath = path + "/ButtonGK" + (i + 1);
+			checkPoint.button[i] = Obj(buttonPath);
+			checkPoint.labelButton[i] = Part<UILabel>(buttonPath + "/label");
 			checkPoint.locked[i] = Obj(path + "/locked");
 		}
-		checkPoint.labelCups = Part<UILabel>("UI/Game/checkPoint/checkPoint/labelCups");
+		checkPoint.labelCups = Part<UILabel>(checkPointPath + "/labelCups");
 		game.checkPoint = checkPoint;
 		// The window that a checkpoint too dear opens, with its buy button's label.
 		game.goNotEnoughGK = SpritePart("UI/Game/notEnoughGK", "window_not_enough").gameObject;
